The patient list waits a fixed one second between checks for changed patient data before it searches, and a screen that hosts the control cannot alter that. Where searches are quick, one second feels sluggish. Where they are expensive, it can be too eager. Let the host set the wait in milliseconds through a bindable `SearchInterval` property on the control. A host that sets nothing keeps today's one second. A new value must apply at once, even while the control is in use, and zero or negative values must be refused when they are assigned.

The control collects patient changes behind a flag, and a timer looks at that flag on each tick. The constructor creates that timer with `new Timer(1000)`, and the timer sits in a private field. The pace of searching is therefore a literal that no host can reach. HeaderVisibility already shows how this control lets a host adjust it, through a dependency property with a plain wrapper, so the missing setting belongs in the same form.

The cost of the fixed value is easy to work out. A change raised just after the timer restarts waits almost the full 1000 ms before the search begins. For a fast local lookup that wait is most of what the user notices. For a slow query the opposite holds: a user who pauses a little between edits can set off one search per second. Neither case can be tuned without changing the control itself.

I register SearchInterval as an int in milliseconds. TimeSpan is the obvious alternative, but in markup the text "2" converts to two days, which is an easy mistake and a silent one. An int matches the unit the timer already takes, and every positive int is an interval the timer accepts, so no upper bound needs checking. The property means the time between checks, not a delay counted from the last change, because that is how the timer works. Its documentation says so.

The default has to remain 1000. I put that number in one constant, used both for the timer's initial interval and for the property's metadata, so the two cannot drift apart. This matters because a property still at its default raises no change callback. The timer must already hold the matching value on its own, or a host that sets nothing would get a different pace from the one the property reports.

Order of construction is the first trap. The constructor calls `InitializeComponent` before it creates the timer. A style that targets this control could set the property while the control initialises, and the change callback would then find a null timer. Creating the timer in its field initializer removes that window. It is not running at that stage, so assigning Interval merely records the value, and the later `Start` call uses it. A null check in the callback would be worse, because it would silently lose the configured value unless the constructor read the property again.

Threading is the second trap. The timer's Elapsed event arrives on a thread-pool thread, and the handler calls `Stop` and `Start` from there. The property callback runs on the UI thread. System.Timers.Timer does not promise that its instance members are safe to use from several threads, and changing Interval while another thread is stopping the timer is exactly the overlap to avoid. I guard the three operations with one private lock. The constructor's own `Start` needs no lock, since no tick can happen before it and the callback runs on that same thread.

The lock must never be held while a search runs. The header comment says that the search command runs on the UI thread, so a tick that kept the lock while waiting for that thread could deadlock with a property change waiting for the lock. I therefore take it only around `Stop` and again only around `Start`, with the flag check and the search in between left outside. An interval set during a search is simply stored, and the restart afterwards picks it up.

I also considered copying the value into a field and applying it just before each restart, which would keep the timer on a single thread. The drawback is that a change takes effect only after the current wait ends. Going from 60000 to 300 could then take up to a minute to show. Setting Interval directly on a running timer restarts its count with the new value, so the new pace holds at once.

Take changes at 100, 400 and 800 ms after a restart, ignoring the time the searches take. At present they all lead to one search at about 1000 ms, whatever the host would prefer. With SearchInterval at 300, searches start at about 300, 600 and 900 ms. With it at 2000, there is one search at about 2000 ms. Assigning 0 fails with an ArgumentException from the property system, since the validation callback accepts only values above zero, and the previous interval stays in force.

Tests should pin down that a new control reports 1000, that 0 and -1 are refused, and that 1 is accepted. One should apply a value through a style and check that the control is created without failing. Another should shorten a long interval on a live control and check that a pending change is searched within the new wait. The last should change the interval from within the search command itself and check that ticking resumes, which covers the lock being free during a search.

@@ -1,9 +1,10 @@
 /*
  * Debounces patient searches. A PatientChanged event from the EditPatientViewModel in the data
- * context only raises a flag. A one-second timer checks that flag and runs the view model's search
+ * context only raises a flag. A timer checks that flag and runs the view model's search
  * command on the UI thread. The timer stops while it handles each tick and restarts afterwards, so
- * several changes within one second lead to a single search. The control also exposes a
- * HeaderVisibility property, which is visible by default.
+ * several changes within one interval lead to a single search. SearchInterval sets that interval in
+ * milliseconds and is one second by default. The control also exposes a HeaderVisibility property,
+ * which is visible by default.
  */
 using System;
 using System.Timers;
@@ -24,7 +25,16 @@
         /// is no application dispatcher.
         /// </summary>
         private bool _sendSearchRequest;
-        private Timer _searchTimer;
+        private const int _DefaultSearchInterval = 1000; // 1 second.
+
+        /// <summary>
+        /// Guards the timer, which is used from both the UI thread and thread-pool threads. Never
+        /// hold it while a search runs, because the search needs the UI thread.
+        /// </summary>
+        private readonly object _searchTimerLock = new object();
+
+        // Created here so that SearchInterval can already be set during InitializeComponent.
+        private readonly Timer _searchTimer = new Timer(_DefaultSearchInterval);
 
         private EditPatientViewModel _ViewModel
         {
@@ -36,7 +46,6 @@
             this.InitializeComponent();
             this.DataContextChanged += PatientList_DataContextChanged;
             _sendSearchRequest = false;
-            _searchTimer = new Timer(1000); // 1 second.
             _searchTimer.Elapsed += _OnSearchTimerElapsed;
             _searchTimer.Start();
         }
@@ -57,7 +66,10 @@
         {
             // Stopping first means a slow search cannot let the next tick start while this one is
             // still running.
-            _searchTimer.Stop();
+            lock (_searchTimerLock)
+            {
+                _searchTimer.Stop();
+            }
             if (_sendSearchRequest)
             {
                 using (new WaitCursor(false))
@@ -83,7 +95,10 @@
                     _sendSearchRequest = false;
                 }
             }
-            _searchTimer.Start();
+            lock (_searchTimerLock)
+            {
+                _searchTimer.Start();
+            }
         }
 
         private void _OnPatientChanged(object sender, EventArgs e)
@@ -113,5 +128,38 @@
             set { SetValue(HeaderVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency Property for the time in milliseconds between two checks for changed patients.
+        /// </summary>
+        public static readonly DependencyProperty SearchIntervalProperty =
+            DependencyProperty.Register("SearchInterval", typeof(int), typeof(PatientList),
+            new PropertyMetadata(_DefaultSearchInterval, _OnSearchIntervalChanged), _IsValidSearchInterval);
+
+        /// <summary>
+        /// Set/Get  SearchInterval property. Must be greater than zero.
+        /// </summary>
+        public int SearchInterval
+        {
+            get { return (int)GetValue(SearchIntervalProperty); }
+            set { SetValue(SearchIntervalProperty, value); }
+        }
+
+        private static bool _IsValidSearchInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Applies the new interval at once. A running timer starts its count again.
+        /// </summary>
+        private static void _OnSearchIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var patientList = (PatientList)d;
+            lock (patientList._searchTimerLock)
+            {
+                patientList._searchTimer.Interval = (int)e.NewValue;
+            }
+        }
+
     }
 }
